A business asset can answer what one payout is worth and how long one timer runs, but not what the business earns. Anything that wants to show the income at another level, compare a run of levels before an upgrade, or say what a stretch of time brings in has to combine the two figures itself and decide alone how to treat unfinished timers and a zero duration. Business data should offer that projection directly, for one level or an inclusive range, under the currently active economy modifiers. Existing payout and timer results must stay exactly as they are.

This asset exposes two separate numbers. GetPayout takes a level and a multiplier and gives the value of one payout; GetTimerDuration takes the same kind of arguments and gives the length of one timer. Neither says what the business earns, which is the figure a player weighs when looking at an upgrade. The combination belongs next to the equations' inputs, because this class is the one that knows what each number depends on.

The two figures are easy to combine wrongly. The obvious approach is to divide payout by duration and multiply by elapsed time, but a payout arrives only when a timer completes. Take a payout of 10 and a timer of 4 seconds, observed for 10 seconds. Today a caller gets 10 and 4 and does its own arithmetic; the naive rate is 2.5 per second, which suggests 25. Only two timers have finished, so the real amount is 20. With the new code, GetEarnings(10) on that projection gives 20, while payoutPerSecond still reports 2.5 for places that want a rate.

The unit matters for that arithmetic. The duration is a plain double and its present comment never says what it measures. Business adds the result of GetTimerDuration to a start time through AddSeconds, so it is in seconds. I state that in the comment on GetTimerDuration, since the projection now depends on it.

I want the result as a small value rather than several more methods on the asset. A projection carries the level, the payout and the timer duration it was built from, and derives the rate and the earnings from those. If the asset had separate methods for rate and earnings, each would evaluate the economy variables again, and a screen showing both could mix figures taken before and after a modifier changed. A struct with readonly fields keeps the figures that are displayed together consistent with one another.

The single-level case is then simple: ProjectEarnings calls GetPayout and GetTimerDuration and wraps the answers. It needs no path of its own through the equations, so a projection cannot drift from what the existing methods report for the same level and multipliers.

The range is where the present shape gets in the way. GetPayout evaluates _basePayoutBonus while filling its dictionary, so asking for levels 10 to 60 through it would evaluate the same bonus 51 times. Nothing in that loop gives the bonus a reason to change between levels, so the repetition buys nothing. I move the dictionary into a private EvaluatePayout that receives the bonus already evaluated. GetPayout evaluates the bonus and passes it on, and the range evaluates it once for all levels.

That split must not disturb current callers. GetPayout keeps its signature, still evaluates the bonus on every call, and the dictionary still holds the same four keys with the same values. With level 5, a multiplier of 2 and a bonus that evaluates to 3, the equation receives level 5, BaseBonus 3 and multiplier 2 both before and after. Business returns GetPayout directly for its own payout, so this equality is the most important thing to preserve.

The timer can be handled more simply. Its dictionary contains only BaseTimerDuration, BaseTimerReduction and multiplier; the level argument never reaches the equation. One call therefore serves a whole range. That is an assumption somebody could break later by adding level to the timer dictionary, so the comment on GetTimerDuration names ProjectEarningsRange as relying on it. Calling the timer once per level would avoid the dependency, but it would repeat the evaluation just to obtain the same number each time.

The range includes both ends and runs from the lower level upward. Levels 3 to 5 give three projections, and 4 to 4 gives one. If toLevel is below fromLevel the list comes back empty, before anything is evaluated. I prefer that to swapping the ends, because a reversed range from an upgrade screen most naturally means there is nothing left to compare.

A duration of zero or less needs a deliberate answer, since the reduction and multiplier both feed the equation and I cannot rule such a value out from here. Dividing a positive payout by zero in doubles gives infinity, which would then spread into any total. I treat it as no income: payoutPerSecond and GetEarnings both return 0. Elapsed time of zero or less also earns nothing; without that check, minus 1 second on a 4 second timer would floor to minus one timer and produce a negative amount.

There is one limit I accept. The caller supplies one payout multiplier and one timer multiplier, and the range applies them to every level. Reaching a breakpoint probably raises some multiplier on the runtime business, and this asset does not know those values. The comment says the multipliers are held constant, so a caller crossing a breakpoint should project each side with its own multipliers. Pulling runtime state into the asset would solve that at the cost of making a projection depend on the current player's progress.

Leaving the rate to UserData, which already recalculates cash per second when a breakpoint is reached, is the other candidate. That code is probably concerned with the income the player has now, not with a level they might buy. I leave it alone; whether it could later use the projection still has to be checked.

Tests should first pin GetPayout and GetTimerDuration to their present results for a few levels and multipliers, then check that each entry of a range equals the single projection for its level. On the struct itself, a payout of 10 and a duration of 4 should earn 0 at 3.9 seconds, 10 at exactly 4 and 20 at 10. Zero duration, negative elapsed time, a one-level range and a reversed range complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds the static configuration for one regular business as a ScriptableObject asset. Payout and
  * timer values are not stored directly. Instead, this asset's base numbers and its evaluated
- * economy variables are fed into shared equations from the core configuration data. It finds its
+ * economy variables are fed into shared equations from the core configuration data. The same
+ * equations back the earnings projections, which work for any level, owned or not. It finds its
  * runtime counterpart through the current user data and preloads its referenced assets in
  * sequence.
  */
@@ -47,15 +48,23 @@
     public LocalizableString businessOffSeasonUpgradeDialog => _businessOffSeasonUpgradeDialog;
 
     /// <summary>
-    /// The equation's variable names must match these dictionary keys. BaseBonus is evaluated on
-    /// every call, so any active economy modifiers apply at once.
+    /// The base bonus is evaluated on every call, so any active economy modifiers apply at once.
     /// </summary>
     public double GetPayout(int level, float multiplier)
+    {
+        return EvaluatePayout(level, multiplier, _basePayoutBonus.Evaluate());
+    }
+
+    /// <summary>
+    /// The equation's variable names must match these dictionary keys. The bonus is passed in already
+    /// evaluated, so that a range of levels can share one value.
+    /// </summary>
+    private double EvaluatePayout(int level, float multiplier, double baseBonus)
     {
         Dictionary<string, double> payoutVariables = new Dictionary<string, double>() {
             { "level", level },
             { "BasePayout", _basePayout },
-            { "BaseBonus", _basePayoutBonus.Evaluate() },
+            { "BaseBonus", baseBonus },
             { "multiplier", multiplier }
         };
 
@@ -65,7 +74,8 @@
     
     /// <summary>
     /// Unlike GetPayout, no level is passed, so the timer equation sees only the base duration, the
-    /// reduction and the multiplier.
+    /// reduction and the multiplier. The result is in seconds. ProjectEarningsRange relies on the
+    /// level having no effect here.
     /// </summary>
     public double GetTimerDuration(int level, float multiplier)
     {
@@ -78,6 +88,37 @@
     }
 
     /// <summary>
+    /// What the business earns at the given level under the economy modifiers active right now.
+    /// </summary>
+    public EarningsProjection ProjectEarnings(int level, float payoutMultiplier, float timerMultiplier)
+    {
+        return new EarningsProjection(level, GetPayout(level, payoutMultiplier), GetTimerDuration(level, timerMultiplier));
+    }
+
+    /// <summary>
+    /// One projection per level, both ends included, lowest level first. The list is empty when
+    /// toLevel is below fromLevel. The multipliers are held constant over the whole range.
+    /// </summary>
+    public List<EarningsProjection> ProjectEarningsRange(int fromLevel, int toLevel, float payoutMultiplier, float timerMultiplier)
+    {
+        List<EarningsProjection> projections = new List<EarningsProjection>();
+        if (toLevel < fromLevel)
+        {
+            return projections;
+        }
+
+        double baseBonus = _basePayoutBonus.Evaluate();
+        double timerDuration = GetTimerDuration(fromLevel, timerMultiplier);
+        for (int level = fromLevel; level <= toLevel; level++)
+        {
+            double payout = EvaluatePayout(level, payoutMultiplier, baseBonus);
+            projections.Add(new EarningsProjection(level, payout, timerDuration));
+        }
+
+        return projections;
+    }
+
+    /// <summary>
     /// Returns null, with an error, when it is called before user data exists.
     /// </summary>
     public override IEconomyBindingProvider GetEconomyBindingProvider()
@@ -108,6 +149,42 @@
         yield return _businessPrefabAssetReference.LoadAsyncCoroutine(null);
         yield return _smallIconSpriteAssetReference.LoadAsyncCoroutine(null);
         yield return _upgradeCardDataAssetReference.LoadAsyncCoroutine(null);
+    }
+
+    /// <summary>
+    /// Earnings at one level. The figures are fixed when the projection is made and do not follow
+    /// later changes to the economy modifiers.
+    /// </summary>
+    public struct EarningsProjection
+    {
+        public readonly int level;
+        public readonly double payout;
+        public readonly double timerDuration;
+
+        public EarningsProjection(int level, double payout, double timerDuration)
+        {
+            this.level = level;
+            this.payout = payout;
+            this.timerDuration = timerDuration;
+        }
+
+        /// <summary>
+        /// Average income. A duration of zero or less has no meaningful rate and counts as no income.
+        /// </summary>
+        public double payoutPerSecond => timerDuration > 0 ? payout / timerDuration : 0;
+
+        /// <summary>
+        /// Income over the given time. Only completed timers pay out, so a partial one adds nothing.
+        /// </summary>
+        public double GetEarnings(double seconds)
+        {
+            if (timerDuration <= 0 || seconds <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Floor(seconds / timerDuration) * payout;
+        }
     }
 
     [Serializable]
